Tapping a property twice in quick succession starts two navigations. When booking, the second tap pops the page underneath as well, and otherwise two edit pages stack up. Only one navigation should run per tap until the first one finishes.

Every assignment to SelectedCustomerProperty stores the value, raises the change, and starts OpenCustomerProperty without awaiting it. Nothing records that a navigation is already under way. A second tap that lands before the first PopAsync or PushAsync completes starts a second navigation. Take booking with a complete property A tapped twice. Today PopAsync runs twice: the first closes this page and the second pops whatever lies beneath it, which is probably the booking page. The booking view model's PropertyChanged handler also fires twice. Outside booking, the same double tap pushes two EditProperty pages for A, one on top of the other.

I want a private flag that is true while OpenCustomerProperty runs. The setter should return at once while the flag is set. It has to be raised before the first await, and because the method runs synchronously up to that point, that happens inside the setter call itself, so the second tap already sees it. The flag has to be cleared in a finally block so that a failed navigation does not lock out all later taps. I could reuse IsBusy, but that belongs to loading: it disables both commands and is checked by RefreshCustomerProperties, so borrowing it would block refreshes and raise misleading change events.

I drop the whole assignment while navigating, not just the navigation. Otherwise the second tap would replace the property and notify the booking listener with a different choice than the one that closed the page. The caller sets IsComplete before assigning, so an ignored tap can leave IsComplete changed. In booking mode with a complete property the page is closing anyway. Outside booking, the next real tap sets IsComplete again before it assigns the property. The comment that claims every assignment starts navigation has to be corrected.

With the guard, the double tap on A in booking mode gives one PopAsync and one notification. Outside booking it gives one EditProperty page. After returning from the edit page, the flag is clear again and a new tap navigates as before. A test should assign the property twice before the navigation task completes and check that there is one navigation call and one SelectedCustomerProperty change.

@@ -114,15 +114,23 @@
             set { _customerPropertyList = value; OnPropertyChanged("CustomerPropertyList"); }
         }
 
+        // True while OpenCustomerProperty runs, so a second tap cannot navigate again.
+        bool _isNavigating;
+
         CustomerProperty _selectedCustomerProperty;
         public CustomerProperty SelectedCustomerProperty
         {
             get { return _selectedCustomerProperty; }
             set
             {
+                // An assignment made while an earlier one is still navigating is ignored, so a
+                // quick double tap cannot push two pages or pop past the booking page.
+                if (_isNavigating)
+                    return;
+
                 _selectedCustomerProperty = value;
                 OnPropertyChanged("SelectedCustomerProperty");
-                // Every assignment starts navigation, even one that repeats the current property.
+                // Every other assignment starts navigation, even one that repeats the current property.
                 // The discarded task lets the setter return before the navigation ends.
                 _ = OpenCustomerProperty();
             }
@@ -137,12 +145,20 @@
             // Booking with a complete property pops back and leaves the choice in
             // SelectedCustomerProperty. Otherwise IsSpecialAddress "Y" opens the special edit
             // page, and any other value, null included, opens the standard one.
-            if (IsFromBooking && IsComplete)
-                await Navigation.PopAsync(true);
-            else if (_selectedCustomerProperty.IsSpecialAddress == "Y")
-                await Navigation.PushAsync(new EditSpecialPropertyPage(_selectedCustomerProperty), true);
-            else
-                await Navigation.PushAsync(new EditProperty(_selectedCustomerProperty), true);
+            _isNavigating = true;
+            try
+            {
+                if (IsFromBooking && IsComplete)
+                    await Navigation.PopAsync(true);
+                else if (_selectedCustomerProperty.IsSpecialAddress == "Y")
+                    await Navigation.PushAsync(new EditSpecialPropertyPage(_selectedCustomerProperty), true);
+                else
+                    await Navigation.PushAsync(new EditProperty(_selectedCustomerProperty), true);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         async Task RefreshCustomerProperties()
